DisposeAll and DisposeAllDisposable stop at the first item whose Dispose throws, so every item after it is never disposed and its files, handles or connections stay open. One bad item should not leak the others. Both methods should always go through the whole sequence, in the same order as today, and report problems only afterwards. If exactly one item fails, callers should still get that same exception with its original stack trace. If several fail, none may be lost: they should arrive together, in order, in an AggregateException. Null and non-disposable items stay skipped.

Both disposal methods have the same shape: they snapshot the sequence with ToList and then call Dispose on each element in a plain foreach. Nothing guards the call, so the first exception leaves the loop and the method at once. Whatever follows the failing element in the snapshot is never touched. For a method whose name promises to dispose all of the items, that is the one thing it must not do.

Take three items A, B and C where only B throws an IOException. Under the present loop A is disposed, B throws, and the caller receives the IOException while C remains open. The caller probably has no way to tell which elements were reached, and calling the method again would dispose A a second time and most likely fail on B again. What I want is that A, B and C are all attempted and the IOException then comes out of the method.

The second case is where two items fail, say B with an IOException and C with an InvalidOperationException. Today only the first surfaces, simply because C is never attempted. Once the loop continues past a failure there can really be two exceptions, and I have to choose what to do with them. Throwing only the first would hide the second, so I put both into an AggregateException, whose InnerExceptions holds them in the order in which they occurred.

For a single failure I deliberately do not wrap. Code that catches IOException around one of these calls works today, and wrapping every failure would break it for no gain. Rethrowing a stored exception with a bare throw of the variable would reset its stack trace to my own method, which hides the place where Dispose went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it needs only an import of System.Runtime.ExceptionServices.

The collecting and reporting is the same for both methods, and they differ only in how one element is disposed: one uses the constrained call, the other a cast to IDisposable. I therefore put the loop into one private method that takes the snapshot and a dispose action. I could route DisposeAllDisposable through DisposeAll after filtering with OfType, which is shorter, but passing the action keeps each method's existing expression exactly as it is, including how null elements and value types are treated. Another option is a try/finally that recurses over the remainder, but a later exception would then replace an earlier one, which is the loss I am trying to avoid.

The ToList snapshot stays in both public methods. It matters because disposing an item may remove it from the very collection being walked, and the copy makes that safe. It also means that an exception raised while enumerating the source still comes out directly, before any item has been disposed; I leave that alone, since it is a failure of the sequence and not of an item. Order is unchanged as well, and an item that occurs twice is still disposed twice.

Callers can notice two things. After a failure, the later items are now disposed where they used to be left alone, and the exception arrives only when the loop has finished. When two or more items fail, the type is AggregateException instead of whatever the first item threw, so a catch for a specific type does not match in that case. I accept this because the alternative is to drop failures silently, and I state it in the summaries of both methods so that it does not come as a surprise. DisposeAll has no summary yet, so it gets one.

The cost on the good path is small: one empty list for the failures per call and one delegate invocation per item, next to a snapshot that is already being allocated. When nothing throws, both checks on the failure count are false and the method returns normally, so successful calls behave as they do now. I catch Exception broadly, since the type an arbitrary Dispose may throw cannot be predicted, and nothing caught is swallowed.

Tests should pin down both methods with a fake disposable that records its call and can throw. With the middle of three failing, all three are recorded in order and the very same exception instance comes out. With two failing, an AggregateException carries both instances in order. A sequence with a null element passes without error, and for DisposeAllDisposable a mix of strings and disposables should dispose only the latter. One more case worth having is an item that removes itself from the source list while being disposed, to protect the snapshot.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Core.Tools.Extensions;
 
 public static class CollectionExtensions
@@ -31,23 +33,22 @@
     public static string JoinToString<T>(this IEnumerable<T> items, string separator = ", ") =>
         string.Join(separator, items.Select(item => item?.ToString() ?? "null"));
 
+    /// <summary>
+    /// Disposes all items in order and skips null ones, even when some of them throw.
+    /// A single failure is rethrown at the end, several are thrown as an AggregateException.
+    /// </summary>
     public static void DisposeAll<T>(this IEnumerable<T> items) where T : IDisposable
     {
-        foreach (var item in items.ToList())
-        {
-            item?.Dispose();
-        }
+        DisposeEach(items.ToList(), item => item?.Dispose());
     }
 
     /// <summary>
-    /// Disposes the items that are IDisposable and skips the others.
+    /// Disposes the items that are IDisposable and skips the others, even when some of them throw.
+    /// A single failure is rethrown at the end, several are thrown as an AggregateException.
     /// </summary>
     public static void DisposeAllDisposable<T>(this IEnumerable<T> items)
     {
-        foreach (var item in items.ToList())
-        {
-            (item as IDisposable)?.Dispose();
-        }
+        DisposeEach(items.ToList(), item => (item as IDisposable)?.Dispose());
     }
 
     /// <summary>
@@ -76,4 +77,34 @@
         second.CopyTo(result, first.Count);
         return result;
     }
+
+    /// <summary>
+    /// Runs the dispose action on every item, in order, and reports the failures only afterwards.
+    /// </summary>
+    private static void DisposeEach<T>(List<T> items, Action<T> dispose)
+    {
+        var failures = new List<Exception>();
+        foreach (var item in items)
+        {
+            try
+            {
+                dispose(item);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original stack trace, unlike throwing the stored exception again.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several items failed to dispose.", failures);
+        }
+    }
 }
